Shop icons that share a group type all report the same display order, because that order is the bare group type. Any screen that sorts by it cannot tell the shops in a group apart, or the levels of one shop, so their sequence is left to chance.

Within a group, icons should be ordered by shop code, then by level. Groups must keep the relative order they have now, and no shop or level value may push an icon into another group. The returned numbers will change, so they should be used only for comparing shop icons. GetGroupType must keep returning the raw group type.

GetDisplayOrder returns m_data.group_type and nothing else, and the comment above that return says outright that it is the same value GetGroupType gives. A display order has one job, to say which of two icons comes first. With the group type alone it can do that only for icons in different groups. For two icons in the same group it answers with a tie.

Ties should be common here. MasterProxy fills a per-shop dictionary keyed by GetLevel, so one shop owns several icons that differ by level. Those icons probably carry the same group type, since a group that split a shop's own levels would be an odd grouping. Nothing in the Data struct makes group_type unique in any case.

What a tie does depends on the caller. List.Sort in .NET is not stable, so equal keys may come out in any arrangement, and that arrangement can shift when the list changes length. A stable sort such as OrderBy would instead keep the order in which the master rows arrived. Neither is an order this class has chosen, and a player could see level 2 of a shop ahead of level 1.

Take group type 3, shop code 7, levels 1 and 2. Today both icons return 3, and so does every other shop in group 3. I want the first to return 30701 and the second 30702. An icon in group 2 with shop 12 and level 5 returns 2 now and would return 21205, which still comes before everything in group 3.

Shop code and level are the natural tie-breakers. The header comment says every asset path is built from those two numbers, so together they already identify an icon's artwork. Shop first and level second keeps a shop's icons next to each other and in ascending level. The master code is another candidate, but I know nothing about its range or whether its numbering follows any display intent, so I would rather not lean on it.

The method has to go on returning one int, because it overrides a base class member and other code compares the result. That rules out a tuple or a comparer unless every sorting screen changes too. Adding a second sort key in each screen would also work, but it would spread knowledge of shops and levels into code that deals with trophies in general. Packing the three values into one number keeps the rule in the class that owns the data.

For the packing I give level two decimal digits and shop code two more, with the group type above them. Two digits matches the width the paths are padded to, and the result stays readable in a debugger: 30702 is group 3, shop 07, level 02. So the slot size is 100 and one group spans 10000 values.

Padding is a minimum width, not a limit, so a shop code of 100 or more is possible in principle. Without protection, group 3 with shop 120 and level 1 would give 42001 and land in the middle of group 4. That would be worse than the tie it replaces, because it breaks the order between groups that works today. I clamp each slot to 0 through 99, so that icon gives 39901 and stays in group 3. Shops beyond 99 then share a slot and can tie again, which is no worse than now.

The clamp also covers negative values, which would otherwise pull an icon down into the previous group. The highest value in group 3 is 39999 and the lowest in group 4 is 40000, so neighbouring groups never touch. A negative group type works as well: group -1 covers -10000 through -1, which is still below group 0.

Multiplying by 10000 brings in an overflow that the bare group type did not have. int.MaxValue divided by 10000 is 214748, but that group with full slots would come to 2147489999, which is past the limit. The largest safe group is therefore one lower, 214747, which tops out at 2147479999. On the negative side the quotient -214748 is safe as it stands, because the slots only add to it. I clamp the group to those bounds. Group types beyond them would lose their order among themselves, but a group number that large seems unlikely, and wrapping to the opposite sign would be a much worse failure.

GetGroupType has to stay exactly as it is. Until now the two methods were interchangeable for shop icons, so some caller may be using GetDisplayOrder as if it were the group. That would stop working and still has to be checked across the program. I document the difference on both methods, and note on the shop code and level getters that they now take part in the order, so that nobody changes what they return without noticing the effect.

The other thing to check is whether any screen sorts shop icons together with other kinds of trophy on this number. The new values are on a larger scale, so a mixed list would push shop icons later than before. A trophy type exists to tell the kinds apart, so they are probably listed separately, but I would confirm it. The summary on the method says the value is meant for comparing shop icons with each other.

The comments need to follow the behaviour. The old remark that display order equals the group type becomes false and has to go. The header describes how paths are built, so it is a good place to state the ordering rule as well, including the case where out-of-range values can still tie. The group_type field gets a short remark that it is not unique, since assuming otherwise is what caused the problem.

A test should pin the two icons of shop 7 in group 3 at 30701 and 30702, and check that shop 12 sorts after shop 7 within a group whatever the levels are. It should check that shop 99 at level 99 in group 3 stays below shop 0 at level 0 in group 4, and that shop 120 stays inside its own group. A group type of int.MaxValue should give a positive result and int.MinValue a negative one. Finally, GetGroupType should still return 3 for the icons whose display order is now 30701 and 30702.

@@ -3,6 +3,10 @@
  * asset-path methods so that gallery and level-select screens can load its prefabs. Every path is
  * built from the shop code and level, each zero padded to two digits in the format the inline
  * samples show.
+ *
+ * Display order uses the same two numbers beneath the group type: groups come first, then the
+ * shops inside a group, then the levels of a shop. Two icons share a display order only when
+ * all three match, or when a value lies outside the range that the order can keep apart.
  */
 using System;
 
@@ -21,6 +25,7 @@
             public int code;
             public string name;
             public int shop_code;
+            // Not unique. Rows that share it are ordered by shop_code, then by level.
             public int group_type;
             public int x_coordinate;
             public int y_coordinate;
@@ -33,6 +38,22 @@
         {
             public Data[] shop_icon_masters;
         }
+
+        // Display order is one number, laid out in decimal as group type, shop code (2 digits)
+        // and level (2 digits). For example, 30702 is group 3, shop 07, level 02.
+
+        // Number of values that the shop code and the level can each take in the order.
+        private const int ORDER_SLOT_SIZE = 100;
+
+        // Distance between two neighbouring groups: one slot for the shop, one for the level.
+        private const int ORDER_GROUP_SIZE = ORDER_SLOT_SIZE * ORDER_SLOT_SIZE;
+
+        // Largest group whose slots still fit in an int when they are full. The plain quotient
+        // is one too high, because shop code and level are added on top of it.
+        private const int ORDER_GROUP_MAX = (int.MaxValue / ORDER_GROUP_SIZE) - 1;
+
+        // Smallest group that fits. The slots only add to it, so the plain quotient is safe.
+        private const int ORDER_GROUP_MIN = int.MinValue / ORDER_GROUP_SIZE;
 
         private Data m_data;
 
@@ -51,16 +72,28 @@
             return m_data.name;
         }
 
+        /// <summary>
+        /// Code of the shop this icon belongs to. It also orders the icons inside one group,
+        /// see GetDisplayOrder.
+        /// </summary>
         public int GetShopCode()
         {
             return m_data.shop_code;
         }
 
+        /// <summary>
+        /// The raw group type of the master row. Icons of several shops and levels can share it,
+        /// so use GetDisplayOrder for sorting and this only to tell groups apart.
+        /// </summary>
         public override int GetGroupType()
         {
             return m_data.group_type;
         }
 
+        /// <summary>
+        /// Level of this icon within its shop. It also orders the icons of one shop,
+        /// see GetDisplayOrder.
+        /// </summary>
         public override int GetLevel()
         {
             return m_data.level;
@@ -132,10 +165,35 @@
                    (achievementMaster.GetRewardExp() == 0);
         }
 
+        /// <summary>
+        /// Position of this icon among the shop icons, lower first: by group type, then by shop
+        /// code, then by level. For example, group 3, shop 7, level 2 gives 30702.
+        /// The value is only meant for comparing shop icons. It is not the group type itself,
+        /// which GetGroupType returns.
+        /// </summary>
         public override int GetDisplayOrder()
         {
-            // Display order is group_type, the same value GetGroupType returns.
-            return m_data.group_type;
+            return (GetOrderGroup() * ORDER_GROUP_SIZE) +
+                   (ToOrderSlot(GetShopCode()) * ORDER_SLOT_SIZE) +
+                   ToOrderSlot(GetLevel());
+        }
+
+        /// <summary>
+        /// Group type limited to what the display order can hold, so that the multiplication
+        /// never wraps around and moves a late group to the front.
+        /// </summary>
+        private int GetOrderGroup()
+        {
+            return Mathf.Clamp(GetGroupType(), ORDER_GROUP_MIN, ORDER_GROUP_MAX);
+        }
+
+        /// <summary>
+        /// Limits a shop code or level to its two digits in the display order. A value outside
+        /// them may tie with another icon, but it never leaves its own group.
+        /// </summary>
+        private static int ToOrderSlot(int value)
+        {
+            return Mathf.Clamp(value, 0, ORDER_SLOT_SIZE - 1);
         }
     }
 }
